The business report service contract presents itself as report queries for a business period, yet it also carries shift handover, marking scan-to-pay orders as paid, refunds and cloud reprints. Anything that needs only one of these has to accept all of them, so a component that merely looks up exception orders can also issue refunds, and a test stand-in must implement everything. Code should be able to depend on just the group of operations it uses, with lookups kept apart from the operations that settle or reprint orders. Existing callers must keep compiling and behave exactly as they do today.

The summary on IBusinessReportService says it holds report queries for a business period, and that most methods take a begin and end date plus a uuid. That fits the first part of the interface and stops fitting quickly. Further down, the same type declares Handover, CodePayExceptionOrderRefund and RePrintExceptionOrder. None of these is a report query, and two of them take an amount. The comment describes one part of the contract and the type delivers several.

The cause is plain accumulation. Every operation sits directly in one interface body, so there is no smaller type that a consumer can name. If a class needs to show exception orders, the only thing it can ask for is the type that also refunds them. The compiler cannot help keep these apart, because at the type level there is nothing to keep apart.

The callers set the main constraint. The report controller obtains its instance with ServiceFactory.CreateService<IBusinessReportService>() and calls every group of operations through that single field. That has to keep compiling and reach the same methods, so IBusinessReportService must remain a type that offers everything, under the same names and with the same parameters and return types.

Interface inheritance gives me this directly. I make IBusinessReportService a combination of narrower contracts and move the declarations into those. Member lookup on an interface-typed variable includes inherited interfaces, so a call such as _businessReportService.Handover(handoverData, uuid) binds as before. An instance of the full type also converts implicitly to any of the narrow ones, so it can be handed to a component that asks for less without a cast or a wrapper.

The alternative is to leave the interface alone and write separate, unrelated interfaces beside it. That duplicates every signature, and the implementing class would have to list both sets. The two copies could then drift apart without any error. With inheritance each operation has exactly one declaration and the full contract cannot fall out of step with its parts.

For the grouping I follow the existing comments. The period queries, including the sheet list and its dishes, stay together as IPeriodReportQuery and keep the present summary, which is now accurate for them. Handover becomes IShiftHandover. I do not split it into a lookup and an action, because the controller passes cash and a memo when it asks for the handover data, and Handover then takes a handoverData object. Those look like two steps of one procedure, and a consumer of one probably needs the other.

The scan-to-pay exception orders do deserve a split. Listing them, querying them a second time and reading one by out_trade_no are lookups according to their comments, while setting an order as paid and refunding it settle something. QueryExceptionOrderIfo currently sits after the refund, so I move it up beside the other lookups. That leaves ICodePayExceptionQuery with the lookups only and ICodePayExceptionSettlement with the operations that change an order's outcome. I keep the odd spelling of QueryExceptionOrderIfo, since callers use that name.

Cloud printing follows the same line. QueryCloudPrintExceptionOrder and QueryCloudPrinterInfo go into ICloudPrintQuery, and RePrintExceptionOrder stands alone in ICloudPrintReprint. A contract with a single method is small, but it is the one operation in that area that produces something, and a screen that only shows which printer belongs to a branch has no business holding it.

Take a component that only performs handovers. Today its constructor parameter has to be IBusinessReportService, and inside it a call like CodePayExceptionOrderRefund("001", "k1", "card", "T100", 12.5m) compiles without complaint. When the parameter becomes IShiftHandover, the Handover call still compiles with the same arguments and returns the same APIResult, while the refund call is rejected by the compiler because that contract has no such member.

For the second example, take the controller's existing QueryExceptionOrderIfo(out_trade_no) with the value "T100". At present it binds to the declaration directly inside IBusinessReportService. Afterwards it binds to the one inherited from ICodePayExceptionQuery. The signature is still one string in and an APIResult out, and the implementing method that runs is the same one, so the controller's result does not change.

I leave IBaseBusiness on the full contract only. I do not want to suggest that the narrow contracts can be passed to the factory, which probably resolves types it knows about and may well constrain them to that base. The remarks on IBusinessReportService therefore say that services are created through it and then handed on. Making the factory accept narrower types would be a separate decision.

Implementers need some care. A class that implements the operations as ordinary public methods satisfies the new arrangement without being touched, because listing the full interface implies the inherited ones. A class that uses explicit implementation, naming IBusinessReportService in front of the method, would stop compiling, since the member is no longer declared there. I expect the implementation is of the ordinary kind, but that has to be checked by building the whole solution.

Reflection is the other thing to check. Asking typeof(IBusinessReportService) for its methods returns only what it declares itself, so it would come back empty once everything is inherited. If the factory builds proxies that way, or picks a service by looking at a class's interfaces, it would have to walk the inherited ones too. It is also worth confirming that IBaseBusiness has no member sharing a name with one of these operations, because that could now be ambiguous at a call site. I think both are unlikely, but they are cheap to confirm.

A test should pin the shape, since no behaviour is involved. It can assert that each narrow contract is assignable from IBusinessReportService, and that the methods gathered over all its inherited interfaces still include every operation the controller calls. It should also assert that ICodePayExceptionQuery has no CodePayExceptionOrderRefund and ICloudPrintQuery has no RePrintExceptionOrder, because that separation is the part someone could undo by accident later. A small stand-in class implementing only IShiftHandover, passed to a method that takes that type, shows the practical gain.

@@ -1,10 +1,27 @@
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface
 {
+    /// <summary>
+    /// Full contract of the business report service. It declares no operation itself; it combines
+    /// the narrower contracts below, so code that needs one group of operations can take just that.
+    /// </summary>
+    /// <remarks>
+    /// Services are created through this type. An instance can be handed on as any contract it combines.
+    /// </remarks>
+    public interface IBusinessReportService : IBaseBusiness,
+        IPeriodReportQuery,
+        IShiftHandover,
+        ICodePayExceptionQuery,
+        ICodePayExceptionSettlement,
+        ICloudPrintQuery,
+        ICloudPrintReprint
+    {
+    }
+
     /// <summary>
     /// Report queries for a business period. Most methods take a begin and end date plus the
     /// caller's uuid, and each returns its result wrapped in an APIResult.
     /// </summary>
-    public interface IBusinessReportService : IBaseBusiness
+    public interface IPeriodReportQuery
     {
         /// <summary>
         /// 根据菜品查看
@@ -46,6 +63,14 @@
         /// <param name="payno"></param>
         /// <returns></returns>
         APIResult GetBusinessSheetDishList(string payno);
+    }
+
+    /// <summary>
+    /// Shift handover: fetching the handover data and carrying out the handover.
+    /// The two are steps of one procedure and therefore stay in one contract.
+    /// </summary>
+    public interface IShiftHandover
+    {
         /// <summary>
         /// 获取交班数据
         /// </summary>
@@ -63,6 +88,14 @@
         /// <param name="uuid"></param>
         /// <returns></returns>
         APIResult Handover(object handoverData, string uuid);
+    }
+
+    /// <summary>
+    /// Lookups of scan-to-pay exception orders. Operations that settle such an order
+    /// belong in ICodePayExceptionSettlement.
+    /// </summary>
+    public interface ICodePayExceptionQuery
+    {
         /// <summary>
         /// 获取扫码点单异常订单
         /// </summary>
@@ -80,6 +113,20 @@
         /// <returns></returns>
         APIResult ReGetCodePayExceptionOrder(string key,string branchno, string payno, string billno, string out_trade_no);
         /// <summary>
+        /// 查询异常订单信息
+        /// </summary>
+        /// <param name="out_trade_no"></param>
+        /// <returns></returns>
+        APIResult QueryExceptionOrderIfo(string out_trade_no);
+    }
+
+    /// <summary>
+    /// Operations that settle a scan-to-pay exception order, either by marking it as paid
+    /// or by refunding it.
+    /// </summary>
+    public interface ICodePayExceptionSettlement
+    {
+        /// <summary>
         /// 设置扫码点单订单为支付成功
         /// </summary>
         /// <param name="branchno"></param>
@@ -96,13 +143,14 @@
         /// <param name="amt"></param>
         /// <returns></returns>
         APIResult CodePayExceptionOrderRefund(string branchno, string key,string payway,string out_trade_no, decimal amt);
-        /// <summary>
-        /// 查询异常订单信息
-        /// </summary>
-        /// <param name="out_trade_no"></param>
-        /// <returns></returns>
-        APIResult QueryExceptionOrderIfo(string out_trade_no);
+    }
 
+    /// <summary>
+    /// Lookups for cloud printing: exception orders and the printers of a branch.
+    /// Printing an order again belongs in ICloudPrintReprint.
+    /// </summary>
+    public interface ICloudPrintQuery
+    {
         /// <summary>
         /// 查询云打印补单为止
         /// </summary>
@@ -110,6 +158,20 @@
         /// <param name="pageindex"></param>
         /// <returns></returns>
         APIResult QueryCloudPrintExceptionOrder(string branchno, int pageindex);
+        /// <summary>
+        /// 查询门店对应的云打印机
+        /// </summary>
+        /// <param name="branchno"></param>
+        /// <returns></returns>
+        APIResult QueryCloudPrinterInfo(string branchno);
+    }
+
+    /// <summary>
+    /// Reprinting of cloud print exception orders, kept apart from the lookups
+    /// so that code which only displays them does not have to carry it.
+    /// </summary>
+    public interface ICloudPrintReprint
+    {
         /// <summary>
         /// 补单
         /// </summary>
@@ -120,12 +182,5 @@
         /// <param name="payway_name"></param>
         /// <returns></returns>
         APIResult RePrintExceptionOrder(string branchno, decimal amt,string payno,string getfoodno, string payway_name);
-
-        /// <summary>
-        /// 查询门店对应的云打印机
-        /// </summary>
-        /// <param name="branchno"></param>
-        /// <returns></returns>
-        APIResult QueryCloudPrinterInfo(string branchno);
     }
 }
